The payment types store says whether payments are available at all, but not which kind. Anyone who wants to show a bank option only for dealers who take bank payments has to look for display texts in the label list, or fetch the types and count them. Let the store itself say separately whether cards are taken and whether bank payments are taken. Both answers should be observable and bindable in the same way as the overall availability, and should follow every successful load. The labels, the overall availability and the handling of failed loads stay as they are.

After a load, the store works out two facts: whether CardTypes holds anything and whether BankTypes holds anything. It uses each of them once, to add "Credit Card" or "Bank" to AvailablePaymentOptions, and then keeps only whether there are any labels as ApsAvailable. The distinction between cards and bank therefore survives only as display text and in the type lists inside Item. A screen that wants to hide a bank section has to compare strings or count the types itself, and the string comparison breaks without any warning as soon as someone rewords or translates a label.

The smallest useful addition is to keep those two facts under names of their own. I add CardAvailable and BankAvailable, each with a replay subject of size one, shaped exactly like ApsAvailable and ApsAvailableSubject. The setter goes through SetProperty with an onChanged callback, so a bound view should be notified and a late subscriber gets the last pushed value. Inside the load I evaluate each condition once into a local and use it for both the label and the flag, so the two cannot disagree.

I considered computing the flags on the fly from Item, or from a search through the labels. The first would need extra property notifications whenever Item changes and would still offer nothing to subscribe to. The second keeps the dependence on display text that I want to remove. Turning the labels into an enum would be cleaner in some ways, but the payment page calls ToArray on AvailablePaymentOptions and most likely shows the result as text, so that list has to keep its strings.

Take a dealer with two card types and no bank types, on a first load. Today the labels become just "Credit Card" and ApsAvailable becomes true, which is the same true that a dealer taking only bank payments gets. With the change the labels and ApsAvailable come out the same, and in addition CardAvailable is true while BankAvailable stays false. If a later refresh returns one bank type and no card types, the labels become just "Bank", CardAvailable goes to false and BankAvailable to true, while ApsAvailable remains true and so tells a reader nothing about the switch.

Order matters a little. Item is assigned before ApsAvailable today so that subscribers to the flag find the types in place, and I want the same for the new flags, so they come after Item. I put them before ApsAvailable, so whoever reacts to the overall flag can read the two specific ones and find them current. A subscriber to CardAvailableSubject may still see the previous BankAvailable for a moment, because cards are assigned first. Anyone who needs both together should read them from the ApsAvailable notification or from Item.

One quirk carries over. The flags start as false, and SetProperty probably calls onChanged only when the value differs, so a first load without bank types most likely pushes nothing to BankAvailableSubject. ApsAvailableSubject already works that way for a dealer who takes nothing. I keep the new subjects consistent with it, since a different rule for two of three sibling flags would be more surprising. A caller can treat silence as not available, or read the property.

Failure needs no new code. The new assignments sit after the awaited server call, so when that call throws, control goes to the catch block and both flags keep their earlier values, just as Item, the labels and ApsAvailable do. I keep the clearing of the labels ahead of the two checks, so the labels behave as before even if the card check itself throws. The comments that speak of a single flag have to speak of several. The page's view model exposes the store as IApsStartupStore, which probably needs the new members before C# code can reach them through it; the class compiles either way, and ordinary runtime bindings resolve against the concrete object.

A test should build the store with a fake repository and check the flags for cards only, bank only, both and neither. It should also check that a refresh from bank to cards pushes false to the bank subject, that a late subscriber gets the last value, and that a failing refresh leaves both flags alone. A subscriber to ApsAvailableSubject that reads CardAvailable inside its callback pins down the order.

@@ -1,7 +1,8 @@
 /*
  * Loads the payment types on log in and keeps them in Item, along with a list of option labels and
- * an availability flag. Item and the flag are also pushed to replay subjects, so late subscribers
- * get the latest value. Readers go through PopulateAsync, which loads only while Item is null.
+ * three availability flags: for cards, for bank payments and for payments of any kind. Item and the
+ * flags are also pushed to replay subjects, so late subscribers get the latest value. Readers go
+ * through PopulateAsync, which loads only while Item is null.
  * Concurrent loads share one task through _refreshing.
  */
 using System;
@@ -23,6 +24,8 @@
     {
         private AvailableTypes _item;
         private bool _apsAvailable;
+        private bool _cardAvailable;
+        private bool _bankAvailable;
         private readonly IAPSRepository _apsRepository;
         /// <summary>
         /// Starts completed, so RefreshAsync always has a task to return.
@@ -41,6 +44,10 @@
 
         public ReplaySubject<bool> ApsAvailableSubject { get; } = new ReplaySubject<bool>(1);
 
+        public ReplaySubject<bool> CardAvailableSubject { get; } = new ReplaySubject<bool>(1);
+
+        public ReplaySubject<bool> BankAvailableSubject { get; } = new ReplaySubject<bool>(1);
+
         public ObservableCollection<string> AvailablePaymentOptions { get; set; } = new ObservableCollection<string>();
 
         public AvailableTypes Item
@@ -53,6 +60,24 @@
         {
             get => _apsAvailable;
             set => SetProperty(ref _apsAvailable, value, onChanged: () => { ApsAvailableSubject.OnNext(value); });
+        }
+
+        /// <summary>
+        /// True when the last successful load returned at least one card type.
+        /// </summary>
+        public bool CardAvailable
+        {
+            get => _cardAvailable;
+            set => SetProperty(ref _cardAvailable, value, onChanged: () => { CardAvailableSubject.OnNext(value); });
+        }
+
+        /// <summary>
+        /// True when the last successful load returned at least one bank type.
+        /// </summary>
+        public bool BankAvailable
+        {
+            get => _bankAvailable;
+            set => SetProperty(ref _bankAvailable, value, onChanged: () => { BankAvailableSubject.OnNext(value); });
         }
 
         public async Task<IEnumerable<APSSelectionItem>> GetAvailableCardTypesAsync()
@@ -96,22 +121,28 @@
                 var types = await _apsRepository.GetApsStartupAsync();
 
                 // The labels are rebuilt from scratch. For example, two card types and no bank
-                // types leave just "Credit Card", and ApsAvailable becomes true.
+                // types leave just "Credit Card"; CardAvailable and ApsAvailable become true, and
+                // BankAvailable becomes false.
                 AvailablePaymentOptions.Clear();
-                if (types.CardTypes?.Any() == true)
+                var takesCards = types.CardTypes?.Any() == true;
+                var takesBank = types.BankTypes?.Any() == true;
+                if (takesCards)
                     AvailablePaymentOptions.Add("Credit Card");
-                if (types.BankTypes?.Any() == true)
+                if (takesBank)
                     AvailablePaymentOptions.Add("Bank");
 
-                // Item is set before ApsAvailable, so subscribers to ApsAvailableSubject find the
-                // types already in place.
+                // Item is set before the flags, so subscribers to their subjects find the types
+                // already in place. ApsAvailable comes last, so its subscribers find the card and
+                // bank flags up to date too.
                 Item = types;
+                CardAvailable = takesCards;
+                BankAvailable = takesBank;
                 ApsAvailable = AvailablePaymentOptions.Count > 0;
             }
             catch (Exception e)
             {
                 // A failed server call sends the error to ItemSubject in place of a value, and
-                // leaves the earlier Item, labels and flag as they were.
+                // leaves the earlier Item, labels and flags as they were.
                 ItemSubject.OnError(e);
             }
 
